A trail effect takes off the moment it is played. When several bombs or boss attacks are triggered together, all their trails leave at once, and nothing on the effect lets a caller stagger them. Please let a caller give each trail an optional wait, in seconds, between playing it and its take-off. While it waits, the effect must still report itself as playing, must not use up its lingering time, and must not announce a landing. Once it takes off, flight, landing callback and clean-up should work as they do now. Effects that ask for no wait must behave exactly as today.

PlaySFX does everything in one go today. It works out the scale and distance, sets up the tween, marks the effect as played through IsPlayEffectTrigger and re-arms isReachStateTrigger. There is no point between "this effect has been played" and "this effect is flying" where a pause could sit, so trails played in the same frame also leave in the same frame.

A caller cannot easily work around this from outside. IsSFXPlaying adds Time.deltaTime to delayDestroy on every poll where AnimationDriver.IsMoving is false, and returns delayDestroy < delayDestroyTime. It does not ask whether the flight has begun. An effect that is polled but not yet launched is therefore spending the time it is meant to linger after landing, and it can report itself finished before it ever moves.

Take delayDestroyTime at 0.5 and frames of 0.25 seconds, with a caller that holds PlaySFX back for half a second while the effect is polled. The first poll brings delayDestroy to 0.25 and returns true. The second brings it to 0.5, and 0.5 < 0.5 is false, so the effect claims to be done with no flight and no callback. Raising delayDestroyTime to compensate only moves the problem, because a caller then has to mix two unrelated durations in one number.

So the wait belongs inside the effect, as a property named launchDelayTime that defaults to 0. PlaySFX copies it into a private counter and raises a waiting flag only if the value is above zero. Otherwise it launches straight away, within the same call. The launch itself becomes a private method, LaunchFlight, so the immediate path and the delayed path run the same code and cannot drift apart.

The countdown has to happen somewhere that runs every frame, and IsSFXPlaying is already that place: it is polled each frame and already accumulates Time.deltaTime. A coroutine would need a MonoBehaviour to host it and would add a second clock beside the one this class keeps. Handing a delay to the tween is another thought, but I would have to check whether AnimationDriver supports one, and IsMoving might well read as still during it, which brings back the problem with the lingering time.

The wait check must come first in IsSFXPlaying, ahead of the IsMoving test. While it applies, the method returns true at once, so delayDestroy does not grow and the callback branch is not reached. That covers both things a waiting effect must not do. It also means that movement left over from an earlier play cannot clear isReachStateTrigger during the wait and lead to a false landing.

The poll that ends the wait launches the flight and also returns true without going further. I do not want to ask IsMoving in the very call that set the tween up, since I would have to check that the answer is already true at that instant. Leaving the question to the next poll puts a delayed launch in the same position as an immediate one, where PlaySFX sets up the tween and a separate poll looks at it.

With the same 0.25-second frames, delayDestroyTime at 0.5 and a launchDelayTime of 0.5, the first poll leaves 0.25 on the counter and returns true. The second brings it to 0, launches and returns true, with delayDestroy still untouched. The following polls see movement and clear the guard. The first still poll after that fires the callback with delayDestroy at 0.25, and the next reaches 0.5 and returns false. With launchDelayTime at 0, the comparison 0 > 0 fails, the flight starts inside PlaySFX and the first poll goes directly to the IsMoving test, as it does now.

IsPlayEffectTrigger has to be set by PlaySFX even when the flight is still pending. Whatever drives these effects probably uses that flag to decide whether to call PlaySFX, and leaving it false during the wait could restart the countdown every frame. Keeping the assignment after the launch also preserves today's order on the immediate path. The re-arming of isReachStateTrigger stays with the launch, because it is about the new tween, and the guard is not consulted before then anyway.

Some edge cases follow from the comparison and the copy. A negative delay is not above zero, so it means no wait. Changing launchDelayTime after PlaySFX has no effect on the current play, while TilePos, FlyTarget and the easing choice are read at launch, so updates made during the wait are honoured. Calling PlaySFX again during a wait starts the countdown afresh. If Time.deltaTime is zero, the wait stands still, just as the lingering time does.

Existing callers are unaffected. SFXManager sets values such as delayDestroyTime and dontScaleDownOverTime and asks for no wait, so its trails keep the default and launch immediately. Several comments do need care: the header says that PlaySFX starts the tween and that a delayDestroyTime of 0 means finished on the first poll, and the notes on a missed landing and on the effect's lifetime also assume that the flight begins at once. Each of these has to account for the wait. The delayed trail probably stays visible at its starting point, and I leave that to whoever sets it up.

A test should pin down the default first: with no delay, the tween exists when PlaySFX returns. With a delay, it should check that no tween is set up before the time has run out, that every poll up to and including the launching one returns true, and that no callback fires in that span. It should then confirm that the callback fires once on landing, and that the full delayDestroyTime still follows, even when the delay is longer than delayDestroyTime, since that is the combination that fails when waiting is counted as lingering.

@@ -1,10 +1,12 @@
 /*
  * Flies a trail effect from TilePos to FlyTarget and, on landing, invokes one of three callbacks
- * with PositionInBoard, chosen by whichever Setup method ran last. PlaySFX starts the tween: move
+ * with PositionInBoard, chosen by whichever Setup method ran last. PlaySFX starts the tween, or,
+ * if launchDelayTime is above 0, a wait after which IsSFXPlaying starts it. The tween is move
  * only, or move and scale to the GUI scale, depending on dontScaleDownOverTime. IsSFXPlaying,
  * polled each frame, fires the callback on the first still frame after a moving one. It keeps the
- * object alive until delayDestroyTime seconds of still frames have passed. delayDestroyTime must
- * be set before polling; at its default of 0 the effect reports finished on the first poll.
+ * object alive through the wait and then until delayDestroyTime seconds of still frames have
+ * passed. delayDestroyTime must be set before polling; at its default of 0 the effect reports
+ * finished on the first poll that is not part of the wait.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
 	/// Starts true so no callback fires before the Transition has been seen moving.
 	/// </summary>
 	bool isReachStateTrigger = true;
+
+	/// <summary>
+	/// True from a delayed PlaySFX until the poll that launches the flight.
+	/// </summary>
+	private bool isWaitingForLaunch = false;
+	private float launchWaitLeft = 0f;
 	
 	public Vector2 easeRand{get; set;}
 	
@@ -50,6 +58,12 @@
 
 	public bool dontScaleDownOverTime{get; set;}
 
+	/// <summary>
+	/// Seconds between PlaySFX and the start of the flight. Read by PlaySFX, so set it before that
+	/// call. At 0, the default, or below, the flight starts at once.
+	/// </summary>
+	public float launchDelayTime{get; set;}
+
 	public float delayDestroyTime{
 		get; set;
 	}
@@ -83,6 +97,24 @@
 	}
 
 	public override void PlaySFX ()
+	{
+		this.launchWaitLeft = this.launchDelayTime;
+		this.isWaitingForLaunch = this.launchWaitLeft > 0f;
+
+		if(!this.isWaitingForLaunch)
+		{
+			LaunchFlight();
+		}
+
+		// Set during the wait as well: the effect counts as played from this call on.
+		this.IsPlayEffectTrigger  = true;
+	}
+
+	/// <summary>
+	/// Starts the tween. Positions and easing are read here, so values set during the launch wait
+	/// still count.
+	/// </summary>
+	private void LaunchFlight ()
 	{
 		float scale = GUIManager.inst.GetScaleForCurrentTranstform();
 		float dist = MathUtils.GetDistanceBetweenPosition(this.TilePos, this.FlyTarget);
@@ -110,21 +142,47 @@
 			                                                   MathUtils.GetEaseEquationByName(ANIM_EASE_LIST[(int)this.easeRand.x]));	
 		}
 	
-		this.IsPlayEffectTrigger  = true;
 		// Re-arms the guard, so a replay cannot fire the callback until the new tween has been
 		// seen moving.
 		this.isReachStateTrigger = true;
 	}
 
+	/// <summary>
+	/// Counts the launch wait down by one frame and starts the flight when it runs out. Returns
+	/// true if this poll belonged to the wait, including the poll that launches.
+	/// </summary>
+	private bool UpdateLaunchWait ()
+	{
+		if(!this.isWaitingForLaunch)
+		{
+			return false;
+		}
+
+		this.launchWaitLeft-= Time.deltaTime;
+		if(this.launchWaitLeft <= 0f)
+		{
+			this.isWaitingForLaunch = false;
+			LaunchFlight();
+		}
+
+		return true;
+	}
+
 	public override bool IsSFXPlaying ()
 	{
+		// The wait is neither a landing nor part of delayDestroyTime, so it skips everything below.
+		if(UpdateLaunchWait())
+		{
+			return true;
+		}
+
 		if(!AnimationDriver.IsMoving(this.objTransition))
 		{
 			delayDestroy+= Time.deltaTime;
 
 			// Fires at most once per movement: the guard is cleared only on a moving frame and is
-			// set again right after the callback. If the tween ended before the first poll, no
-			// moving frame is seen and no callback fires.
+			// set again right after the callback. If the tween ended before the first poll after
+			// the launch, no moving frame is seen and no callback fires.
 			if(IsPlayEffectTrigger && !this.isReachStateTrigger)
 			{
 				if(this.sfxUsageType == SFXUsageType.CreateBomb)
@@ -153,8 +211,8 @@
 			isReachStateTrigger = false;
 		}
 
-		// delayDestroy counts only still frames, so the effect lives for the flight plus
-		// delayDestroyTime.
+		// delayDestroy counts only still frames outside the launch wait, so the effect lives for
+		// the wait, the flight and delayDestroyTime.
 		return delayDestroy < delayDestroyTime;
 	}
 
